The animation name and animation count of a group event are meant to belong to event type 6, but their When tags refer to a field that does not exist, because its name is misspelled. The two settings are therefore not tied to the type that needs them, and nothing flags the mistake. The tags in this data also repeat the selector name as loose text, and the event ones use bare numbers. Please tie both animation settings to event type 6, and make the tags readable and hard to misspell across events and conditions. Existing authored data and all other type pairings must stay as they are.

GroupEvent and GroupActionCondition are both flat bags of authored fields in which a selector decides which fields matter. The selector is m_eventType in one and m_conditionType in the other, and each dependent field carries a When attribute naming the selector as a string plus the value or values it applies to. That link is the only thing telling whoever authors a group action which settings go together, so its correctness matters as much as the fields themselves.

In GroupEvent the link is broken for two fields. m_animationName and m_animationCount are tagged with "m_evnetType" and 6, while the selector is declared as m_eventType. The letters are swapped in a string literal, so the compiler accepts it and the class builds cleanly. The other eleven tags in that class spell the name correctly, which makes the two odd ones easy to read past.

What an author sees depends on how When treats a name it cannot resolve, and that lives with the attribute and its drawer. Probably the fields are either always hidden or always shown, possibly with a complaint in the console. None of those is the wanted result, which is that they appear for type 6 and stay out of the way otherwise. It matters at run time too: the group script passes m_animationName to ReserveActing, so an author who cannot fill it in gets an event with no usable animation.

The smallest cure is to swap two letters twice. I don't want to stop there, because the cause is the repetition rather than the one slip. The selector name is typed out thirteen times in GroupEvent and twelve times in GroupActionCondition, and every copy is an equal chance to make the same silent mistake. If the name is written once per class and the tags refer to that one symbol, a misspelled reference fails to compile.

So each class gets a private string constant, EventTypeField and ConditionTypeField, holding the selector's name. Attribute arguments have to be compile-time constants and a const string qualifies; a private member of the class is also in scope for attributes on that class's own fields. I keep one constant per class instead of a shared helper, since each describes a field in its own class and belongs next to it.

I considered nameof, which would tie the string to the selector even more closely. It depends on the language level the project compiles at, and that still has to be checked for a Unity project. A const string works at any level. It does leave one literal per class that must match its field, so I say so in the comment on each constant.

The numbers are the other half of the readability problem. GroupActionCondition already casts ConditionType members, so its tags explain themselves. GroupEvent uses bare 0, 1, 3, 4, 5 and 6, and a tag such as new int[] { 0, 3, 5 } on m_maintainTime says nothing unless one knows the enum's order. I give these values names too: EscortKind, SkillKind, DummyTargetsKind, BuffKind, RandomDistanceKind and AnimationKind.

Casting EventType members would mirror the condition class more directly. The member names belong to the enum's own declaration, though, and I would have to confirm that each one lines up with the number used here before relying on it; a wrong pairing would quietly move fields to another event type. Named integers keep today's pairings exactly as they are. If the enum members turn out to match, each constant can later take a cast on its right-hand side without any tag being touched.

I name the kinds after the fields they select, not after what I imagine the event does. Value 0 selects m_escortType, 3 selects m_dummyTargets, 4 selects m_buffInfo and 6 selects the animation fields, so those names are straightforward. Value 5 appears only on m_maintainTime and m_maxRandomDistance, so RandomDistanceKind describes what can be read here without claiming more. Value 2 has no tagged field, so it gets no constant, and the comment mentions the gap so that it does not look like an oversight.

Take an event with m_eventType at 6. Under the present tags, m_animationName asks about "m_evnetType" being 6, and GroupEvent has no such field to compare, so the 6 stored in the event never comes into it. Under the new tags the attribute receives "m_eventType" and 6, which is the pairing that was intended, and m_animationCount receives the same pair. For an event at 0, both fields now have a real selector value that differs from 6, so they can properly be treated as not applying.

An untouched pairing should come out identical. For m_maintainTime the attribute receives "m_eventType" with 0, 3 and 5 today; with EscortKind, DummyTargetsKind and RandomDistanceKind it receives the same string and the same three integers in the same order. On the condition side, m_hpRate still gets "m_conditionType" and the cast of ConditionType.Hp_10Second_Ago. Since a constant int is still an int, whichever When constructor is chosen now is chosen again.

Authored data is the thing I most want to leave alone. Unity stores serialized fields by name, and no field changes its name, type or default: m_skillIndex on the condition still starts at -2, and m_hpRate and m_playerHpRate still start at 0.5f. Constants are not serialized, so nothing new lands in scenes or prefabs. The one difference someone can notice is in how the two animation fields are presented while editing. The group script reads the fields directly, so it compiles and behaves as before.

The comments need a little care as well. The summary on m_eventType explains sharing through the literal numbers 0, 3 and 5, which no longer appear in the tag, so it should speak of kinds and point at the constants. The description at the top of the source should also mention that the selector's name now comes from one constant per class, because that is the convention a new field has to follow.

A useful test walks the fields of both classes by reflection, reads the constructor arguments of every When attribute through CustomAttributeData, and asserts that the first one names a field that exists on the same class. That fails today on exactly the two animation fields, and it would also catch a selector renamed without its constant. A second check should pin the pairings that must not move, such as 0, 3 and 5 for m_maintainTime, 0 and 5 for m_maxRandomDistance, and 6 for the animation pair. In the editor it is also worth switching an event to type 6 and back to confirm that the two fields follow.

@@ -1,7 +1,8 @@
 /*
  * Serializable data describing scripted monster group behaviour: a GroupAction pairs one
  * GroupActionCondition with arrays of GroupEvent and EventReceiveSocket. The When attributes tie
- * each authored field to the m_eventType or m_conditionType values it is listed for. Fields
+ * each authored field to the m_eventType or m_conditionType values it is listed for; every tag
+ * takes the name of that selector from the one constant its class declares for it. Fields
  * without one, such as m_monsters, Directions and the flag properties, sit beside them for every
  * type. GroupAction also carries one satisfied flag per condition kind, a skill counter and a
  * Disabled switch.
@@ -17,30 +18,44 @@
     public class GroupEvent
     {
         /// <summary>
-        /// Selects which When-tagged fields apply; a field listing several values, such as
-        /// m_maintainTime for 0, 3 and 5, is shared by those event kinds.
+        /// Name of the selector field for every When tag in this class. Must match m_eventType.
+        /// </summary>
+        private const string EventTypeField = "m_eventType";
+
+        // Numeric values of m_eventType, named after the fields they select.
+        // Value 2 has no field of its own, so it is not listed.
+        private const int EscortKind = 0;
+        private const int SkillKind = 1;
+        private const int DummyTargetsKind = 3;
+        private const int BuffKind = 4;
+        private const int RandomDistanceKind = 5;
+        private const int AnimationKind = 6;
+
+        /// <summary>
+        /// Selects which When-tagged fields apply; a field listing several of the kinds above, such
+        /// as m_maintainTime, is shared by those event kinds.
         /// </summary>
         public EventType m_eventType;
 
-        [When("m_eventType", 0)]
+        [When(EventTypeField, EscortKind)]
         public EscortType m_escortType;
-        [When("m_eventType", 0)]
+        [When(EventTypeField, EscortKind)]
         public float m_distance;
-        [When("m_eventType", new int[] { 0, 3, 5 })]
+        [When(EventTypeField, new int[] { EscortKind, DummyTargetsKind, RandomDistanceKind })]
         public float m_maintainTime;
-        [When("m_eventType", 0)]
+        [When(EventTypeField, EscortKind)]
         public float m_spacing;
-        [When("m_eventType", 0)]
+        [When(EventTypeField, EscortKind)]
         public bool m_onArrivedUseSkill;
-        [When("m_eventType", 0)]
+        [When(EventTypeField, EscortKind)]
         public bool m_useSkillTogether;
 
-        [When("m_eventType", new int[] { 0, 1 })]
+        [When(EventTypeField, new int[] { EscortKind, SkillKind })]
         public int m_skillIndex;
-        [When("m_eventType", new int[] { 0, 5 })]
+        [When(EventTypeField, new int[] { EscortKind, RandomDistanceKind })]
         public float m_maxRandomDistance;
         public bool TogetherSkillFlag { get; set; }
-        [When("m_eventType", new int[] { 0, 1 })]
+        [When(EventTypeField, new int[] { EscortKind, SkillKind })]
         public int m_skillCount;
         public List<CreatureScript> m_monsters = new List<CreatureScript>();
         /// <summary>
@@ -49,15 +64,15 @@
         /// </summary>
         public Dictionary<NetID, Vector2> Directions = new Dictionary<NetID, Vector2>();
 
-        [When("m_eventType", 3)]
+        [When(EventTypeField, DummyTargetsKind)]
         public DummyTarget[] m_dummyTargets;
 
-        [When("m_eventType", 4)]
+        [When(EventTypeField, BuffKind)]
         public AttackTable.BuffInfo m_buffInfo;
 
-        [When("m_evnetType", 6)]
+        [When(EventTypeField, AnimationKind)]
         public string m_animationName;
-        [When("m_evnetType", 6)]
+        [When(EventTypeField, AnimationKind)]
         public int m_animationCount;
         public bool IsRunAway { get; set; }
     }
@@ -65,6 +80,11 @@
     [System.Serializable]
     public class GroupActionCondition
     {
+        /// <summary>
+        /// Name of the selector field for every When tag in this class. Must match m_conditionType.
+        /// </summary>
+        private const string ConditionTypeField = "m_conditionType";
+
         public ConditionType m_conditionType;
 
         /// <summary>
@@ -72,43 +92,43 @@
         /// fields below.
         /// </summary>
         public CreatureScript m_monster;
-        [When("m_conditionType", (int)ConditionType.Animation)]
+        [When(ConditionTypeField, (int)ConditionType.Animation)]
         public string m_animationName;
-        [When("m_conditionType", (int)ConditionType.Animation)]
+        [When(ConditionTypeField, (int)ConditionType.Animation)]
         public float m_animationDelay;
 
         /// <summary>
         /// Defaults to -2 rather than 0, while m_hpRate and m_playerHpRate default to 0.5.
         /// </summary>
-        [When("m_conditionType", (int)ConditionType.Skill)]
+        [When(ConditionTypeField, (int)ConditionType.Skill)]
         public int m_skillIndex = -2;
-        [When("m_conditionType", (int)ConditionType.Skill)]
+        [When(ConditionTypeField, (int)ConditionType.Skill)]
         public int m_skillCount;
 
-        [When("m_conditionType", (int)ConditionType.Hp_10Second_Ago)]
+        [When(ConditionTypeField, (int)ConditionType.Hp_10Second_Ago)]
         public float m_hpRate = 0.5f;
         public bool HpRateCheck { get; set; }
 
-        [When("m_conditionType", (int)ConditionType.Time)]
+        [When(ConditionTypeField, (int)ConditionType.Time)]
         public float m_delay;
         public bool DelayCheck { get; set; }
 
-        [When("m_conditionType", (int)ConditionType.HitCount)]
+        [When(ConditionTypeField, (int)ConditionType.HitCount)]
         public int m_hitCount;
 
-        [When("m_conditionType", new int[] { (int)ConditionType.Spawn, (int)ConditionType.Dead })]
+        [When(ConditionTypeField, new int[] { (int)ConditionType.Spawn, (int)ConditionType.Dead })]
         public List<CreatureScript> m_monsters = new List<CreatureScript>();
 
-        [When("m_conditionType", (int)ConditionType.Dead)]
+        [When(ConditionTypeField, (int)ConditionType.Dead)]
         public int m_count;
 
-        [When("m_conditionType", (int)ConditionType.PlayerSkill)]
+        [When(ConditionTypeField, (int)ConditionType.PlayerSkill)]
         public int m_playerSkill = 0;
 
-        [When("m_conditionType", (int)ConditionType.PlayerHp)]
+        [When(ConditionTypeField, (int)ConditionType.PlayerHp)]
         public float m_playerHpRate = 0.5f;
 
-        [When("m_conditionType", (int)ConditionType.Dummy)]
+        [When(ConditionTypeField, (int)ConditionType.Dummy)]
         public DummyTargetScript m_dummyTarget;
     }
 
